When a pay and deduction save fails because one value is not a number, the error does not say which line or field is at fault, so the user has to check every line. The error should name both, and such input should be refused before a database connection is opened.

SavePayDeduction takes a JSON array of lines with ten members each, and the lines are saved all or none. Today only ClearErrors and the import of the array run before OpenDatabaseConnection. A value is turned into a number by Convert.ToDouble on its text, and the FormatException from that call knows neither the line nor the member. QuickProcess_Json throws the resulting ErrorLog onward, so that bare message is probably all a user gets to work from.

I want a pass over the imported array that reads all ten members of each line through JsonDouble and, on a FormatException, throws another with the line position and member name in front of the original message. Going through JsonDouble matters: the check accepts exactly what that reader accepts, so missing members and empty text still count as 0. Adding the name inside JsonDouble would be shorter, but it does not know the line position. A counter in the save loop would know it, but only after the connection is open.

Take two lines, the first valid and the second with Hours "7h". At present the connection is opened first and the error carries only the runtime's format message. With the check, the message starts with "Line 2, Hours: " followed by that same runtime text, and no connection is opened. With Hours "7.5" or "" the check passes silently and the save goes ahead.

Only the first bad value is reported. Positions count from 1, since people read them. An array element that is not an object still fails on the cast, without a position, and database errors are outside this check. The cleanup now also meets bad numbers with no connection open, as it already does for input that is not an array; I still have to check that closing tolerates that. A test should pin the line number and member name for a bad second line, and that a line with missing members is still accepted.

@@ -147,6 +147,28 @@
             return vText == string.Empty ? 0 : Convert.ToDouble(vText, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads every numeric member of every line once, so that non-numeric text is reported
+        /// with the position of its line, counted from 1, and the name of the member.
+        /// </summary>
+        static void CheckNumbers(JsonArray vData)
+        {
+            string[] vNames = { "ElementId", "Hours", "Rate", "Amt", "InUse", "RecId", "WeekNo", "MonthNo", "MW", "IsDisable" };
+            int vLineNo = 0;
+            foreach (JsonObject objJSONData in vData)
+            {
+                vLineNo++;
+                foreach (string vName in vNames)
+                {
+                    try { JsonDouble(objJSONData, vName); }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Line " + vLineNo + ", " + vName + ": " + ex.Message, ex);
+                    }
+                }
+            }
+        }
+
         // pPayDeductionJson: array of {RecId, ElementId, Hours, Rate, Amt, InUse, WeekNo, MonthNo, MW, IsDisable};
         // the lines are saved in one transaction: all of them or none
         public bool SavePayDeduction(string pPayDeductionJson, int pEmpId, int pPeriodId, int pUserId, int pHrAmt, string cProcess, string p6, string p7, string p8, int p9)
@@ -159,6 +181,8 @@
                 // Input that is not a JSON array throws here, before any connection is opened, so
                 // no rollback is needed.
                 JsonArray vData = JsonConvert.Import<JsonArray>(pPayDeductionJson);
+                // Non-numeric text in any line is refused here as well, naming line and member.
+                CheckNumbers(vData);
                 objSqlCon = objSql.OpenDatabaseConnection();
                 // Every command below must carry this transaction, because SqlClient refuses a
                 // command on a connection with a pending transaction unless the command is
